When a round is won, the scroll is meant to brake to a stop and then hand over to the end-of-game screen. Braking subtracts a fixed step each frame and only ends the round when the speed lands within EPS of zero. If a step jumps over that narrow band, the round never ends and the background rolls backward faster and faster. Braking should stop at zero, the round should end exactly once, and a finger left on the screen should no longer count as an active touch once the round is over.

Once CurrentHeight passes the goal (MaxHeight in free play, ChallengeData.EndPoint in a challenge), Update sets m_bWon and takes the braking path on every later frame. That path subtracts ConstantManager.DECCELERATION * 3 from the current speed, writes the result to RollingBackground.Speed, and calls WinGame only when Mathf.Abs(currentSpeed) is below ConstantManager.EPS. Then it returns before the touch handling and before the clamp to 0..MAX_SPEED that the normal path uses.

The trouble is that nothing keeps the braking speed from going below zero. The test is a window of width 2 * EPS around zero, and each frame moves the speed by a fixed step. Whenever that step is wider than the window, the speed can go from just above EPS to well below minus EPS in one frame. Every later frame pushes it further negative, so the test never passes again. WinGame is never called, the end screen never appears, and RollingBackground receives an ever larger negative Speed. The normal path's clamp exists exactly so that scrolling cannot run backward, and the braking path skips it.

Take made-up values to show the shape of it: DECCELERATION of 0.01, so a braking step of 0.03, and EPS of 0.001. A frame that starts braking at 0.01 leaves -0.02 under the current lines. That fails the test, the next frame gives -0.05, and so on without end. Under the new lines the same frame computes Mathf.Max(-0.02, 0), which is 0. That is below EPS, so WinGame runs on that frame. A round that enters the braking path with the speed already at 0, for instance after a start that kept a height beyond the goal, is the same case: today it drops straight to minus one step and can get stuck, and with the clamp it ends at once.

Clamping at zero brings a second problem that the present code only hides. Once the speed rests at 0, the EPS test passes on every following frame, and Update keeps running until ScreenManager actually swaps the screen. Without a guard, WinGame and SaveScore would run again and again, replaying the applause, reporting the score and calling ChallengeData.Complete repeatedly. Even today two calls can happen if the step is small enough to land inside the window on two frames in a row. So I add a private flag, m_bWinReported, which is set just before the one call to WinGame and checked in the braking test. I keep it private and next to m_bWon, and document both.

I considered moving the guard into WinGame itself. But WinGame is public, and I do not want to change what a direct call does. The braking path is the only place in Update that decides when the round ends, so the one-shot logic belongs there. I also considered simply making EPS larger or the step smaller. That only moves the threshold, whereas the clamp removes the overshoot for any constant values.

The braking path also returns before the touch block, so TouchInProgress keeps whatever value it had on the frame the goal was passed. RollingBackground reads TouchInProgress to choose its animation value, picking the fixed 0.02 over the speed-based value. So a finger resting on the screen at the moment of winning keeps that touch animation running while the scroll brakes and after it stops. The braking path now sets TouchInProgress to false, since no touch has any effect after the win.

Nothing changes before the win. The BlockInput skip, the PopupManager early return, the win condition itself, the touch handling and the normal clamp stay as they are. Since currentSpeed is never negative after the clamp, the test can compare currentSpeed against EPS directly, without Mathf.Abs. I also update the comments on the win check and on the braking block, because the old wording ("until the speed is within EPS of zero") no longer describes the whole rule.

A test should set a challenge past its EndPoint with a positive speed smaller than one braking step. It should then check that a single Update leaves RollingBackground.Speed.y at exactly 0 and reaches WinGame. Further Update calls should leave the speed at 0 and not call WinGame a second time. A second case starts braking with the speed already at 0 and expects the round to end on the first braking frame.

@@ -49,7 +49,17 @@
 
 	public static bool TouchInProgress;
 
+	/// <summary>
+	/// Set by Update once the height passes the goal; from then on every frame takes the braking
+	/// path.
+	/// </summary>
 	private bool m_bWon;
+
+	/// <summary>
+	/// Set when the braking path hands the round to WinGame, so the win is recorded only once even
+	/// though Update keeps running until the screen changes.
+	/// </summary>
+	private bool m_bWinReported;
 
 	public static bool IsFalling = false;
 
@@ -184,7 +194,7 @@
 		}
 
 		// Once set, m_bWon stays true for this component, so every later frame takes the braking
-		// path.
+		// path, which ends the round through WinGame exactly once.
 		if ((ChallengeData == null && CurrentHeight > MaxHeight) || (ChallengeData != null && CurrentHeight > ChallengeData.EndPoint))
 		{
 			m_bWon = true;
@@ -194,11 +204,20 @@
 
 		if (m_bWon)
 		{
-			// Brakes three times as hard as usual until the speed is within EPS of zero.
-			currentSpeed -= ConstantManager.DECCELERATION * 3;
+			// The round is over, so a finger still on the screen no longer counts as a touch.
+			TouchInProgress = false;
+
+			// Brakes three times as hard as usual, but never below zero: a braking step wider than
+			// the EPS band around zero could otherwise jump over it, never end the round and leave
+			// the background rolling backward faster every frame.
+			currentSpeed = Mathf.Max(currentSpeed - ConstantManager.DECCELERATION * 3, 0);
 			RollingBackground.Speed = new Vector3(0, currentSpeed, 0);
-			if (Mathf.Abs(currentSpeed) < ConstantManager.EPS)
-			{
+
+			// WinGame runs on the first frame the speed is within EPS of zero and never again,
+			// even though the speed then rests at zero until the screen changes.
+			if (!m_bWinReported && currentSpeed < ConstantManager.EPS)
+			{
+				m_bWinReported = true;
 				WinGame();
 			}
 			return;
